A PS posting can name only one minibar article. As soon as a message carries a second MA or M# field, handling stops with an exception and the sender gets no PA answer, although a guest who takes two different drinks is an ordinary case. A posting should be able to list several minibar articles, each kept together with its own quantity, whichever of the two comes first in a pair. Such a message should get the usual answer. Postings with one article or none must be answered as before, and any other repeated field should still be rejected.

ProceedMessage splits the posting on '|', takes the first two characters of each field as its key and calls result.Add(key, macro) on a plain dictionary. That suits fields that describe the posting as a whole, such as the room, but MA and M# describe one article within it. The second article in a message therefore collides with the first. Dictionary.Add throws an ArgumentException, the method never reaches its return statement, and the caller gets no answer string. The existing summary even states that a key appearing twice throws, so this is a known limit of the design and not an accident of one input.

Take "PS|RN101|PTM|MA12|M#2|MA15|M#1|". Today PS, RN, PT, MA and M# go into the dictionary, and then the field MA15 hits the existing MA key and throws. The room is never looked up, because ConvertValues only runs after the loop. With the new behaviour the four minibar fields are gathered in order, and conversion turns them into two entries: one with MA 12 and M# 2, the other with MA 15 and M# 1. Provided the lookup finds the room, the sender then receives the PA answer with RN101 and ASOK.

The shortest remedy would be to write result[key] = macro in place of Add. I reject it because the last article would silently win: the example would keep only article 15 with quantity 1 and still answer ASOK. Acknowledging a posting while dropping part of it is worse than failing. It would also let a second RN overwrite the first, which for a charge is exactly the kind of ambiguity that should not pass quietly. So every key other than MA and M# keeps going through Add and keeps throwing when it repeats.

Another way is to hold a list of values under each of the two keys. That stops the exception but loses which quantity belongs to which article as soon as one of them has no quantity. With MA12, MA15 and M#2, two separate lists would suggest that the 2 belongs to article 12, while the order of the message suggests article 15. Since the pairing is the whole point, I keep the fields in one list in arrival order and pair them during conversion.

The pairing rule is small: a field joins the latest article entry unless that entry already has the same key, in which case it starts a new one. This works when the quantity follows the article and equally when it precedes it, so M#2, MA12, M#1, MA15 gives the same two pairs as the example above. An article without a quantity simply ends up as an entry with only MA. One arrangement it does not pair as a person might is all articles first and all quantities afterwards: MA12, MA15, M#2, M#1 gives 12 alone, 15 with 2, and a lone quantity of 1. I accept that and say in the comment that neighbouring fields belong together.

For each entry I use a small dictionary keyed by the same two-character codes, which is how the posting itself is held. It makes the test for a present field a ContainsKey call, so it does not depend on whether a converted value happens to be null. It also spares me from fixing a type for the quantity: GetRequestIntValue is used here only where its result goes into an object or is divided by 100.0m, and its exact return type would have to be checked before I declared a typed property for it.

Conversion stays in ConvertValues. The gathered list goes into the result under MA, and the MA case hands it to the new helper, which uses GetStringValue for the article and GetRequestIntValue for the quantity just as the two cases do today. The separate M# case then has nothing left to match, because no M# key reaches the result any more, so it goes away. If a message has no minibar field, no MA key is added at all, just as now.

A posting with a single article changes only in how it is held inside the method: MA becomes a list with one entry, and the quantity sits in that entry instead of beside it. That is safe here, because result is a local variable and the return statement reads only RN from it. It also means the articles are still only parsed, not booked anywhere by these lines, and I am not widening the task to cover that. The reply text keeps its fields and their order. FIASReadersGeneratorService builds this handler with just the container, and the constructor is untouched.

The comments need care as well. The sentence about a repeated key throwing would become false for MA and M#, so it has to name the exception to the rule. The description at the top of the file should also mention that a posting may list several articles.

A test should go through ProceedMessage and pin down that the two-article message returns an answer starting with U+0002 and PA and containing ASOK, with the quantity-first order doing the same. A single-article message and one without MA should still be answered, and a message with two RN fields should still throw ArgumentException. The pairing itself is private and does not show in the reply, so checking it directly would need a deliberate opening for tests, which I leave out.

@@ -3,6 +3,7 @@
  * field is keyed by its first two characters, and known fields are converted into typed values:
  * dates, times, integers, amounts in hundredths, local enums and the room. The reply is a PA
  * answer naming the room, carrying ASOK and stamped with the current date and time.
+ * A posting may list several minibar articles, each kept together with its own quantity.
  * BaseHandlerService supplies the room lookup, the parsing helpers and GetStringValue, and the
  * private enums and lookups translate one-letter codes into this class's own types.
  */
@@ -28,12 +29,14 @@
         /// <summary>
         /// Each field is stored whole, key included, and GetStringValue takes the value out during
         /// conversion. Empty fields and fields shorter than two characters are skipped, and a key
-        /// that appears twice makes Dictionary.Add throw. The header field is stored too, under a
-        /// key that no case in ConvertValues matches.
+        /// that appears twice makes Dictionary.Add throw. Only MA and M# may repeat: they are
+        /// gathered in message order and stored together under MA. The header field is stored too,
+        /// under a key that no case in ConvertValues matches.
         /// </summary>
         public async Task<string> ProceedMessage(string message)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
+            List<KeyValuePair<string, object>> minibarFields = new List<KeyValuePair<string, object>>();
             foreach (var macro in message.Split('|').Where(p => !string.IsNullOrEmpty(p)).ToArray())
             {
                 if (macro.Length < 2)
@@ -41,7 +44,16 @@
                     continue;
                 }
                 string key = macro.Substring(0, 2);
+                if (key == "MA" || key == "M#")
+                {
+                    minibarFields.Add(new KeyValuePair<string, object>(key, macro));
+                    continue;
+                }
                 result.Add(key, macro);
+            }
+            if (minibarFields.Any())
+            {
+                result.Add("MA", minibarFields);
             }
             await ConvertValues(result);
             return $"{GetMessageItemFromType(ChargeSystemsPostingEnumTypes.PostingAnswer)}|RN{(result["RN"] as IRoom)?.Number}|ASOK|DA{DateTime.Now.ToString("yyMMdd")}|TI{DateTime.Now.ToString("HHmmss")}|";
@@ -68,10 +80,8 @@
                         result[item.Key] = GetRequestTime(GetStringValue(item));
                         break;
                     case "MA":
-                        result[item.Key] = GetStringValue(item);
-                        break;
-                    case "M#":
-                        result[item.Key] = GetRequestIntValue(GetStringValue(item));
+                        // MA holds every MA and M# field of the message, not a single raw field.
+                        result[item.Key] = GetMinibarItems((List<KeyValuePair<string, object>>)item.Value);
                         break;
                     case "MP":
                         result[item.Key] = GetRequestIntValue(GetStringValue(item));
@@ -152,6 +162,32 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pairs neighbouring MA and M# fields into one entry per minibar article, in either order.
+        /// A field joins the latest entry unless that entry already has the same key, in which case
+        /// it starts a new one. An entry may therefore lack its article or its quantity.
+        /// </summary>
+        private List<Dictionary<string, object>> GetMinibarItems(List<KeyValuePair<string, object>> fields)
+        {
+            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            foreach (var field in fields)
+            {
+                if (!items.Any() || items.Last().ContainsKey(field.Key))
+                {
+                    items.Add(new Dictionary<string, object>());
+                }
+                if (field.Key == "M#")
+                {
+                    items.Last().Add(field.Key, GetRequestIntValue(GetStringValue(field)));
+                }
+                else
+                {
+                    items.Last().Add(field.Key, GetStringValue(field));
+                }
+            }
+            return items;
         }
 
         private object GetPostingCallType(string v)
